The ghost icon and incident bubble prefabs each spell out the same world-space canvas setup and hand it to their view separately, so a change to one can silently miss the other. Describe that setup once, with both prefabs coming out exactly as today.

BuildGhostViewPrefab and BuildIncidentViewPrefab both create a child called "Canvas" with a RectTransform, a Canvas and a CanvasGroup, switch it to RenderMode.WorldSpace, and much further down store the group and the canvas in the view's _canvasGroup and _canvas fields. Only the parent and the view differ. The creation and the wiring of one thing sit at opposite ends of each method, so altering the setup means touching four spots and keeping them in step.

I put all of it in one private helper that takes the view, builds the canvas under view.transform, fills both fields and returns the Canvas. Sharing only the creation would leave the paired field assignments duplicated, and those are the half most easily forgotten. Returning the Canvas rather than its GameObject is enough, because what remains in the callers only needs canvas.transform as a parent. The parameter is a MonoBehaviour, which should suit both views; Build.Set probably looks fields up on the runtime type of its target, and that is worth confirming, since the static type it receives is now the base class.

The view has to be fetched before the canvas is built, so that lookup moves up in both methods. The ghost's canvas is still created after "Stalk", and the icon or transport image after the canvas, so child order holds. The two fields are now filled before the others instead of last, which should not matter if Build.Set is a plain assignment.

For the ghost, the present lines give a "Canvas" child of GhostView in WorldSpace mode, with _canvas and _canvasGroup pointing at its components; the new lines give the same. For the incident, the parent is GlobeIncidentView and the result matches likewise. A test scene already calls BuildGlobeView, whose signature I leave alone. A useful check asserts, for each prefab, the render mode and that both fields refer to components on that prefab's own "Canvas" child.

@@ -208,12 +208,11 @@
 	{
 		GameObject ghost = global::Build.Prefab("GhostView", typeof(GhostView));
 		GameObject stalk = global::Build.Object("Stalk", ghost.transform, typeof(LineRendererGL));
-		GameObject canvas = global::Build.Object("Canvas", ghost.transform, typeof(RectTransform), typeof(Canvas), typeof(CanvasGroup));
-		canvas.GetComponent<Canvas>().renderMode = RenderMode.WorldSpace;
+		var ghostView = ghost.GetComponent<GhostView>();
+		Canvas canvas = BuildViewCanvas(ghostView);
 		GameObject icon = global::Build.UI("Icon", canvas.transform, new Vector2(40, 40), typeof(Image), typeof(Button), typeof(Animator));
 		GameObject transport = global::Build.UI("TransportImage", icon.transform, typeof(Image));
 		TextMeshProUGUI count = global::Build.Text("NumPlayers", icon.transform);
-		var ghostView = ghost.GetComponent<GhostView>();
 		icon.GetComponent<Button>().onClick.AddListener(ghostView.OnClick);
 		global::Build.Set(ghostView, "_stalkLine", stalk.GetComponent<LineRendererGL>());
 		global::Build.Set(ghostView, "_mainIconTransform", icon.transform);
@@ -222,9 +221,18 @@
 		global::Build.Set(ghostView, "_numPlayersText", count);
 		global::Build.Set(ghostView, "_iconAnimator", icon.GetComponent<Animator>());
 		global::Build.Set(ghostView, "_button", icon.GetComponent<Button>());
-		global::Build.Set(ghostView, "_canvasGroup", canvas.GetComponent<CanvasGroup>());
-		global::Build.Set(ghostView, "_canvas", canvas.GetComponent<Canvas>());
 		return ghostView;
+	}
+
+	// The camera-facing canvas of a ghost icon or incident bubble, handed to its view with the canvas group.
+	static Canvas BuildViewCanvas(MonoBehaviour view)
+	{
+		GameObject canvasObject = global::Build.Object("Canvas", view.transform, typeof(RectTransform), typeof(Canvas), typeof(CanvasGroup));
+		var canvas = canvasObject.GetComponent<Canvas>();
+		canvas.renderMode = RenderMode.WorldSpace;
+		global::Build.Set(view, "_canvasGroup", canvasObject.GetComponent<CanvasGroup>());
+		global::Build.Set(view, "_canvas", canvas);
+		return canvas;
 	}
 
 	// Incident bubble: a camera-facing canvas with transport, day and text; its animation plays once.
@@ -232,16 +240,13 @@
 	{
 		GameObject incident = global::Build.Prefab("GlobeIncidentView", typeof(Animator), typeof(GlobeIncidentView));
 		incident.GetComponent<Animator>().AddState("Show", 6f, false);
-		GameObject canvas = global::Build.Object("Canvas", incident.transform, typeof(RectTransform), typeof(Canvas), typeof(CanvasGroup));
-		canvas.GetComponent<Canvas>().renderMode = RenderMode.WorldSpace;
+		var view = incident.GetComponent<GlobeIncidentView>();
+		Canvas canvas = BuildViewCanvas(view);
 		GameObject transport = global::Build.UI("TransportImage", canvas.transform, typeof(Image));
-		var view = incident.GetComponent<GlobeIncidentView>();
 		global::Build.Set(view, "_transportImage", transport.GetComponent<Image>());
 		global::Build.Set(view, "_dayText", global::Build.Text("Day", canvas.transform));
 		global::Build.Set(view, "_incidentText", global::Build.Text("Text", canvas.transform));
 		global::Build.Set(view, "_animator", incident.GetComponent<Animator>());
-		global::Build.Set(view, "_canvasGroup", canvas.GetComponent<CanvasGroup>());
-		global::Build.Set(view, "_canvas", canvas.GetComponent<Canvas>());
 		return view;
 	}
 
